Shutting down or restarting a periodic executor can take far longer than it should. If Dispose or Start is called while the background thread is idle between two runs, the caller hangs until the period has passed, and sometimes through a further run. With a period of one minute that stalls service shutdown for no reason. Calling Start from within the action never returns at all.

Start, Stop and Dispose should interrupt the idle wait promptly, and wait only for a run that is already in progress. Runs must still never overlap, and a stopped or disposed executor must remain restartable.

The delay comes from how mLocker is used. RunLoop takes mLocker, checks that it should still run, performs the action, and then calls mWaitHandle.WaitOne(this.mPeriod, true) before it leaves the lock. One lock therefore protects the fields, keeps runs from overlapping, and is also held through the whole idle period. Any member that needs mLocker has to wait for the loop to let go of it.

Stop knows about this and works around it. It clears mIsRunning and sets mWaitHandle before it asks for the lock, so the loop wakes up and releases mLocker. Dispose calls the same Stop, but takes mLocker first, so the signal that would wake the loop is only sent once the loop has already woken by itself. Start has the same order: its call to Stop sits inside the lock.

Take an executor with a period of one minute whose action takes 2 seconds. The first run ends at second 2, and the loop then waits until second 62 with mLocker held. A Dispose call at second 5 blocks on mLocker for at least 57 seconds. At second 62 the loop releases the lock, finds mIsRunning still true and asks for the lock again straight away. Monitor does not guarantee that the waiting caller goes first, so Dispose may sit through another run and another minute, until about second 124.

This matters in practice, because the program has a "ClientCheck thread" with a period of one minute, and the user alarm service calls Dispose on its executor. Where a caller runs Stop before Dispose, as the conversation router does, Stop has already ended the loop and the delay does not show.

Start has a second problem when the action itself calls it. The loop thread already owns mLocker, so it enters the lock again, calls Stop, releases one level with Monitor.Exit, and waits on mTerminatedWaitHandle. Only the end of RunLoop sets that handle, and RunLoop cannot end while its own thread is waiting inside the action. The call never returns.

The smallest remedy would be to let Dispose and Start call Stop before they take the lock. That fixes the simple cases, but the cause remains: mLocker is still held through the idle wait. If two threads call Start at nearly the same time, the second can finish its Stop before the first has created a thread, and then block behind the new loop for a full period again. I prefer to separate the two jobs of the lock, so that the order of calls no longer matters.

After the change, mLocker guards only mExecutionThread. A new lock, mActionLocker, is held while the action runs and is what prevents overlapping runs. The idle wait becomes Monitor.Wait on mLocker, outside mActionLocker. Monitor.Wait gives up mLocker while it waits, so Start, Stop and Dispose can get in at any moment and wake the loop with Monitor.PulseAll.

With that in place, mIsRunning and both event handles have no purpose left. A loop is entitled to continue exactly when mExecutionThread is its own thread, and null means stopped. The old check already compared the two threads next to the flag, so I keep the comparison and drop the flag. This also removes a confusing state: after Stop followed by Start, the previous loop can set mTerminatedWaitHandle after CreateExecutionThread has reset it, so the handle then reports the end of the wrong loop.

Stop must keep its present guarantee that it returns only after a run in progress has finished, because callers may tear down things the action uses. It therefore clears the thread first and then enters and leaves mActionLocker. If the loop has already passed its check, Stop waits for that run. If it has not, the loop finds itself replaced when it gets the lock, and exits without running. When the action calls Stop, the lock is already owned by that thread, so the call goes straight through and the loop ends after the current run, as it does now.

Start becomes a Stop, followed by storing and starting a new thread. Called from another thread, it still waits for the previous run, but no longer for the idle time. Called from the action, it returns, and the new loop waits on mActionLocker until the current run is over, so the runs stay apart. If two Start calls race, the later one replaces the earlier thread and pulses it, and only one loop survives. The thread can be started outside mLocker, because a thread that has been replaced in the meantime fails its check before it runs anything.

With the same one-minute example, Dispose at second 5 now takes mLocker at once, sets mExecutionThread to null and pulses. The loop leaves Monitor.Wait, fails its check and exits. Dispose finds mActionLocker free and returns at about second 5. If Dispose is instead called at second 1, during the run, it returns when the action finishes, at about second 2.

Two locks call for a fixed order. The loop takes mActionLocker and then mLocker for the check, and an action that calls Start or Stop does the same. Stop releases mLocker before it asks for mActionLocker, so no thread requests mActionLocker while it holds mLocker. A lost wake-up is also excluded: the loop checks its thread again under mLocker directly before waiting, so a Stop that arrives between the run and the wait is noticed there. A deadlock is still possible if a caller holds some lock that the action needs while it calls Stop, but that is equally true today.

One more line depends on the old state. The handler for an abnormal end reads this.mExecutionThread.Name, and after Stop that field is null, so the handler itself would throw. Since the field now changes more freely, I use mThreadName, which is the name the thread is given anyway, so the message text stays the same. The spacing of runs does not change: mPeriod is still counted from the end of the previous run. Restarting after Dispose also keeps working, as Dispose is still just a Stop.

Tests should use a long period, such as one minute, and an action that signals when it has run. Dispose and a second Start should each return well within a few seconds while the loop is idle, and the second Start should lead to a fresh run. A Stop during a blocked action should return only after the action is released, with no further run afterwards. Start from within the action should return and lead to another run that does not overlap the first. Several threads calling Start together should never make two actions run at once.

@@ -17,15 +17,17 @@
   /// </summary>
   public class PeriodicActionExecutor : IPeriodicActionExecutor, IDisposable
   {
+    // This guards mExecutionThread. The loop does not hold it during a run or an idle wait.
     private readonly object mLocker = new object();
-    private readonly EventWaitHandle mWaitHandle = (EventWaitHandle) new ManualResetEvent(false);
-    private readonly EventWaitHandle mTerminatedWaitHandle = (EventWaitHandle) new ManualResetEvent(false);
+    // This is held while the action runs, so that two runs never overlap. A thread that holds
+    // mLocker must not ask for it.
+    private readonly object mActionLocker = new object();
     private readonly string mErrorMessageFormat;
     private readonly string mThreadName;
     private readonly Action mAction;
+    // A loop goes on only while its own thread is stored here. Null means stopped.
     private Thread mExecutionThread;
     private readonly TimeSpan mPeriod;
-    private bool mIsRunning;
 
     public PeriodicActionExecutor(string aThreadName, TimeSpan aPeriod, string aErrorMessageHeader, Action aAction)
     {
@@ -37,54 +39,48 @@
 
     public void Start()
     {
-      lock (mLocker)
-      {
-        // A running thread is stopped, and Start blocks until its loop has exited, so two loops
-        // never run side by side.
-        if (this.mExecutionThread != null)
-        {
-          this.Stop();
-          // The lock is released during the wait so that the loop can take it and exit.
-          Monitor.Exit(mLocker);
-          try
-          {
-            this.mTerminatedWaitHandle.WaitOne();
-          }
-          finally
-          {
-            Monitor.Enter(mLocker);
-          }
-        }
-        this.mExecutionThread = this.CreateExecutionThread();
-        this.mExecutionThread.Start();
-      }
+      // The previous loop is stopped first, and Start waits for a run in progress. If the action
+      // itself calls Start, the new loop waits on mActionLocker until that run is over.
+      this.Stop();
+      Thread executionThread = this.CreateExecutionThread();
+      this.SetExecutionThread(executionThread);
+      // If another call has replaced the thread by now, its loop exits without running the action.
+      executionThread.Start();
     }
 
     public void Stop()
     {
-      // The flag is cleared and the event set before taking the lock. The loop holds mLocker while
-      // it waits; the event wakes it, and the cleared flag ends it instead of another run.
-      this.mIsRunning = false;
-      this.mWaitHandle.Set();
-      lock (mLocker)
+      this.SetExecutionThread(null);
+      // Stop returns only after a run in progress has finished. A call from the action itself
+      // already owns mActionLocker and does not wait.
+      lock (mActionLocker)
       {
-          this.mIsRunning = false;
-          this.mExecutionThread = (Thread)null;
       }
     }
 
     public void Dispose()
     {
+      this.Stop();
+    }
+
+    private void SetExecutionThread(Thread aThread)
+    {
       lock (mLocker)
-        this.Stop();
+      {
+        this.mExecutionThread = aThread;
+        // This wakes a loop that waits for its next run, so that it sees it has been replaced.
+        Monitor.PulseAll(mLocker);
+      }
+    }
+
+    private bool IsExecutionThread()
+    {
+      lock (mLocker)
+        return this.mExecutionThread == Thread.CurrentThread;
     }
 
     private Thread CreateExecutionThread()
     {
-      this.mWaitHandle.Reset();
-      this.mTerminatedWaitHandle.Reset();
-      // mIsRunning must be true before the thread starts, or RunLoop would exit at once.
-      this.mIsRunning = true;
       return new Thread(new ThreadStart(this.RunLoop))
       {
         IsBackground = true,
@@ -96,13 +92,13 @@
     {
       try
       {
-        while (mIsRunning)
+        while (true)
         {
-            lock (mLocker)
+            lock (mActionLocker)
             {
-          // This is re-checked under the lock because Stop may have cleared the flag, or Start may
-          // have begun a newer thread, while the loop waited for the lock.
-          if (!mIsRunning || this.mExecutionThread != Thread.CurrentThread)
+          // This is checked under mActionLocker because Stop or Start may have replaced the
+          // thread while the loop waited for its next run or for the lock.
+          if (!this.IsExecutionThread())
                     break;
           else
           {
@@ -117,10 +113,14 @@
             (object) e
           });
                     }
-                    // Stop can end this wait early. Otherwise the next run starts mPeriod after
-                    // the previous one finished.
-                    this.mWaitHandle.WaitOne(this.mPeriod, true);
                 }
+            }
+            // Monitor.Wait releases mLocker, so Start, Stop and Dispose can end this wait early.
+            // Otherwise the next run starts mPeriod after the previous one finished.
+            lock (mLocker)
+            {
+                if (this.IsExecutionThread())
+                    Monitor.Wait(mLocker, this.mPeriod);
             }
         }
       }
@@ -128,13 +128,11 @@
       {
         Logger.Log((object) this, Level.Error, "PeriodicActionExecutor {0} terminated abnormally:  {1}", new object[2]
         {
-          (object) this.mExecutionThread.Name,
+          (object) this.mThreadName,
           (object) e
         });
       }
       
-      // This is set on every exit path so that Start can wait for the previous loop to finish.
-      this.mTerminatedWaitHandle.Set();
     }
   }
 }
